When the folder of the remembered file has been deleted, moved or renamed, the open-file dialog jumps to the user's documents folder. The user must then click all the way back to a place that was probably only a level or two away. The dialog should start in the nearest folder above the remembered one that still exists, and use the documents folder only when there is none.

OpenFile derives initialDirectory from FilePath and then makes a single all-or-nothing check. If the string is non-empty and Directory.Exists accepts it, the dialog starts there; otherwise it starts in Environment.SpecialFolder.Personal. One missing level at the end of the path therefore discards everything the path still says about where the user works. This matters because the starting path is often a stored one. The project dialog and the import wizard both hand over a path before calling OpenFile, and the wizard can pass a last used path, which may well be stale by then.

I want to climb from the wanted folder towards the root and stop at the first folder that exists. Take a FilePath of D:\maps\2019\a.shp where D:\maps is there but 2019 has been removed. Today initialDirectory is D:\maps\2019, the existence check fails, and the dialog opens in the documents folder. With the climb, D:\maps\2019 is rejected, D:\maps is accepted, and the dialog opens there. If D:\maps\2019 still exists, the loop body never runs and the same string reaches the dialog as today.

Another way would be a property through which callers name their own fallback folder. That would help nobody until each caller set it, and the callers would have to work out a sensible folder from the same path that OpenFile already has. Climbing needs nothing from them and leaves the public surface alone. I do the climb on strings with Path.GetDirectoryName instead of DirectoryInfo, because an existing folder then passes through exactly as it was given, and an empty string is simply handed back instead of causing an exception in a constructor.

The loop has to end in every case. Path.GetDirectoryName returns null for a root such as D:\ and an empty string for a bare relative name, and both stop it. So a path on a drive that is no longer attached yields null, and the documents folder is used as before. If only the drive root survives, the dialog opens at that root. I accept that, since it is at least the right drive and follows from the plain rule. The one cost I see is a dead network share, where each level is probed in turn, so the wait before the dialog appears may grow with the depth of the path. I think that is tolerable for typical paths.

Two comments become false and need new wording: the header, which promises the documents folder when the folder of FilePath cannot be found, and the remark in the else branch about a folder that no longer exists. As for tests, the helper is private and OpenFile shows a modal dialog, so an automated check would probably have to reach the helper by reflection. It should pin down four things: an existing folder comes back unchanged, a folder with two missing levels gives the surviving ancestor, an unattached drive gives null, and an empty string stays empty.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for one file to open through a Windows Forms dialog and keeps the choice in
  * FilePath. Callers set the extension, type name and extra filters, then call OpenFile directly or
- * through IFogFileAccesser. The dialog starts in the folder of the current FilePath, or in the
- * user's documents folder when none can be found. FilePath is both the starting point and the
+ * through IFogFileAccesser. The dialog starts in the folder of the current FilePath. If that folder
+ * is gone, it starts in the nearest parent folder that still exists, or in the user's documents
+ * folder when none can be found. FilePath is both the starting point and the
  * result, so reusing one instance reopens where the last pick was made.
  */
 using System;
@@ -58,6 +59,20 @@
 		}
 		public string FilePath
 		{ get; set;
+		}
+		/// <summary>
+		/// Returns the given directory if it exists, otherwise its nearest existing parent.
+		/// The result is null or empty when no part of the path exists.
+		/// </summary>
+		private static string FindExistingDirectory(string directory)
+		{
+			// GetDirectoryName gives null for a root and an empty string for a bare relative name,
+			// so the loop always ends.
+			while (!string.IsNullOrEmpty (directory) && !Directory.Exists (directory))
+			{
+				directory = Path.GetDirectoryName (directory);
+			}
+			return directory;
 		}
 		public bool OpenFile(IWin32Window parent)
 		{
@@ -136,14 +151,16 @@
 				        }
                     }
 				}
-				// Check that the InitialDirectory exists
-				if (!String.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
+				// For "D:\maps\2019" this gives "D:\maps" when only the last folder is gone.
+				initialDirectory = FindExistingDirectory (initialDirectory);
+				if (!String.IsNullOrEmpty(initialDirectory))
 				{
                     ofd.InitialDirectory = initialDirectory;
 				}
 				else
 				{
-					// Used when FilePath is empty or its folder no longer exists.
+					// Used when FilePath is empty or invalid, or when neither its folder nor any
+					// parent of it exists.
 					ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 				}
 
